Some options on SalesTypeOptions exist once per sales type: whether a preparation date is required, whether a location is required, and whether a note prints after a request. Product pages can be read and written by sales type code, but these flags cannot, so each screen repeats its own mapping and can fall back on another type's flag. Make all three readable and writable by sales type code. A code that has no such setting must be distinguishable from one switched off, and writing to it must change nothing and say so. Existing properties and saved data stay as they are.

The class keeps three families of flags whose names begin with a sales type prefix. The comment above the preparation date flags says outright that the class offers no lookup by sales type code for them, and the comment above the location flags says the same in other words. The third family, the two PrintNoteAfterRequest flags, has no such remark, but its members are likewise plain properties for EMP and LIV.

The product page settings are treated differently. The header comment describes GetProductPagesType and SetProductPagesType as mapping a code onto one of the eight page properties. So the class already accepts that knowing which code belongs to which property is its own job, and it simply stops short of doing that job for the boolean families.

The cost lands on callers. The sales type form in the back office switches on the code itself to pick EMP_PreparationDateRequired or LIV_PreparationDateRequired, and does the same for locations. Its location write ends in a default branch that stores into BAR_IsLocationRequired, and its print note choice treats every code other than EMP as LIV. Those fallbacks are harmless only as long as the form never offers the setting for a code without its own flag, which is something I would have to check there.

The root cause is therefore a missing answer to a simple question: does this code have this setting at all? A property named after a prefix cannot answer it, because the caller must already have chosen the property. Once the caller has chosen, a wrong choice looks exactly like a right one.

I want one read and one write per family, taking the code as a string. The read returns a nullable bool: true or false when the code owns a flag, null when it does not. The comment on the product pages admits that a 0 result does not say whether the code is unknown or the value is merely unset, and I do not want to repeat that ambiguity with a plain false. A caller that only cares about the requirement can write a comparison with true and treat null as not required.

The write returns a bool saying whether the code owns a flag. Silence would be the easy choice, but a form that believes it has saved a setting deserves to learn that nothing is stored. I do not throw for an unknown code, because sales types can plausibly carry codes this class has no flags for, and asking about one of them is a normal question rather than a programming error.

I consider a single general method taking the setting as an argument, or a dictionary from code to flag. A dictionary would tempt someone to store the flags themselves in it, and the stored form rests on the individual DataMember properties, so I leave that alone. A general method would need a new kind of key and would blur the fact that the three families cover different codes. Six small methods with explicit cases are longer, but each one shows precisely which codes it covers.

The coverage differs by family, and I follow the properties that exist. Preparation dates cover EMP, LIV and SP. Print notes cover EMP and LIV. Locations cover BAR, DIR, EMP, LIV, SP and TER, which matches the comment saying there are six location flags using the page prefixes except LIM and UBE. I add no flags for the missing combinations, since that would invent settings nobody stores today.

Take a new instance and the code LIV. Today the only way to the preparation date flag is to name LIV_PreparationDateRequired, which starts true. With the new read, passing "LIV" returns true, passing "EMP" returns false, and passing "BAR" returns null. The last answer is the one that is unavailable now, and it lets a screen hide the checkbox instead of showing some other type's value.

Take the code "LIM" and a request to make a location required. No property answers to it, so a caller with a default branch into BAR_IsLocationRequired switches on the flag of a different sales type. With the new write, "LIM" returns false and all six location flags keep their values. Passing "TER" with true sets TER_IsLocationRequired and returns true.

A few edges follow from using a switch on the string. A null code reaches the default branch, so a read gives null and a write gives false with no exception. Matching is exact and case-sensitive, so "liv" counts as a code without the setting. Writing a value that the flag already holds still returns true, because the result reports whether the code owns the setting and not whether the value moves.

The writes assign the public properties rather than the backing fields. That keeps whatever change notification each property performs, so a bound screen sees the same events whether the flag is set directly or through its code. The new members are methods without DataMember, so they contribute nothing to the stored options, and the existing properties keep their names and types. Callers that use the properties directly compile and behave as before, and moving them onto the new methods can follow separately.

Two comments become false once this exists: the one saying there is no lookup for the preparation date flags and the one saying the location flags have no code-based lookup. Both need to point to the new methods. The header comment also deserves a sentence, since it summarises how codes reach properties and would otherwise suggest that only the product pages have such a route.

A test should pin the mapping case by case, because the likeliest mistake in code of this shape is a copied line that names the wrong prefix. For each family I would set one code at a time on a fresh instance, check that only the matching property moves, and read it back by the same code. Then I would check that a code outside the family, such as "BAR" for preparation dates or "LIM" for locations, reads as null, returns false on write and leaves every flag alone. A null code belongs in the same set, as does the true that a new instance gives for the LIV preparation date.

@@ -6,7 +6,8 @@
  * properties without DataMember read the stored ones, and the setters of
  * AfterPrintSalesOrderActionValue, ComputeSpecialOfferSetAlgo, SetMode and AdjectiveMode also
  * notify the derived name. GetProductPagesType and SetProductPagesType map a sales type code onto
- * one of the eight page properties.
+ * one of the eight page properties. The Get...ByCode and Set...ByCode pairs do the same for the
+ * preparation date, print note and location flags, and report codes that have no such flag.
  */
 using System.Runtime.Serialization;
 
@@ -444,8 +445,9 @@
         }
 
         /// <summary>
-        /// There is one flag per prefix, and only LIV starts true, set in the constructor. This
-        /// class offers no lookup by sales type code for these flags.
+        /// There is one flag per prefix, and only LIV starts true, set in the constructor.
+        /// GetPreparationDateRequiredByCode and SetPreparationDateRequiredByCode reach these flags
+        /// from a sales type code.
         /// </summary>
         [DataMember]
         public bool EMP_PreparationDateRequired
@@ -498,6 +500,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the preparation date flag of the given code, or null when the code has no such
+        /// flag. Codes are compared exactly and case-sensitively.
+        /// </summary>
+        public bool? GetPreparationDateRequiredByCode(string salesTypeCode)
+        {
+            switch (salesTypeCode)
+            {
+                case "EMP":
+                    return EMP_PreparationDateRequired;
+                case "LIV":
+                    return LIV_PreparationDateRequired;
+                case "SP":
+                    return SP_PreparationDateRequired;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the preparation date flag of the given code. Returns false, changing nothing,
+        /// when the code has no such flag; an unchanged value still returns true.
+        /// </summary>
+        public bool SetPreparationDateRequiredByCode(string salesTypeCode, bool isRequired)
+        {
+            switch (salesTypeCode)
+            {
+                case "EMP":
+                    EMP_PreparationDateRequired = isRequired;
+                    return true;
+                case "LIV":
+                    LIV_PreparationDateRequired = isRequired;
+                    return true;
+                case "SP":
+                    SP_PreparationDateRequired = isRequired;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [DataMember]
         public bool EMP_PrintNoteAfterRequest
         {
@@ -529,6 +572,41 @@
                     _LIV_PrintNoteAfterRequest = value;
                     NotifyPropertyChanged("LIV_PrintNoteAfterRequest");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the print note flag of the given code, or null for any code but EMP and LIV.
+        /// </summary>
+        public bool? GetPrintNoteAfterRequestByCode(string salesTypeCode)
+        {
+            switch (salesTypeCode)
+            {
+                case "EMP":
+                    return EMP_PrintNoteAfterRequest;
+                case "LIV":
+                    return LIV_PrintNoteAfterRequest;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the print note flag of the given code. Returns false, changing nothing, for any
+        /// code but EMP and LIV.
+        /// </summary>
+        public bool SetPrintNoteAfterRequestByCode(string salesTypeCode, bool printNote)
+        {
+            switch (salesTypeCode)
+            {
+                case "EMP":
+                    EMP_PrintNoteAfterRequest = printNote;
+                    return true;
+                case "LIV":
+                    LIV_PrintNoteAfterRequest = printNote;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -607,7 +685,8 @@
 
         /// <summary>
         /// There are six location flags, using the page prefixes except LIM and UBE. All start
-        /// false and have no code-based lookup here.
+        /// false. GetLocationRequiredByCode and SetLocationRequiredByCode reach them from a sales
+        /// type code.
         /// </summary>
         [DataMember]
         public bool DIR_IsLocationRequired
@@ -708,6 +787,61 @@
                     _TER_IsLocationRequired = value;
                     NotifyPropertyChanged("TER_IsLocationRequired");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the location flag of the given code, or null when the code has no such flag.
+        /// </summary>
+        public bool? GetLocationRequiredByCode(string salesTypeCode)
+        {
+            switch (salesTypeCode)
+            {
+                case "BAR":
+                    return BAR_IsLocationRequired;
+                case "DIR":
+                    return DIR_IsLocationRequired;
+                case "EMP":
+                    return EMP_IsLocationRequired;
+                case "LIV":
+                    return LIV_IsLocationRequired;
+                case "SP":
+                    return SP_IsLocationRequired;
+                case "TER":
+                    return TER_IsLocationRequired;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the location flag of the given code. Returns false, changing nothing, when the
+        /// code has no such flag.
+        /// </summary>
+        public bool SetLocationRequiredByCode(string salesTypeCode, bool isRequired)
+        {
+            switch (salesTypeCode)
+            {
+                case "BAR":
+                    BAR_IsLocationRequired = isRequired;
+                    return true;
+                case "DIR":
+                    DIR_IsLocationRequired = isRequired;
+                    return true;
+                case "EMP":
+                    EMP_IsLocationRequired = isRequired;
+                    return true;
+                case "LIV":
+                    LIV_IsLocationRequired = isRequired;
+                    return true;
+                case "SP":
+                    SP_IsLocationRequired = isRequired;
+                    return true;
+                case "TER":
+                    TER_IsLocationRequired = isRequired;
+                    return true;
+                default:
+                    return false;
             }
         }
 
